The database settings window is a hub of buttons, and the only way to reach a dialog such as the scale or customer configuration is to open the hub and click the right button. Other parts of the program cannot send the user straight to one section, for example from a scale error to the scale settings. Callers should be able to say which configuration dialog to open as soon as the hub appears, or open one on a hub that is already shown. Everything the buttons do, including the business-year refresh after the company settings, must work as before.

Today the hub does very little on its own. The constructor takes a `Database.Instance`, runs `InitializeComponent` and stores the instance. Each button handler except `btnClose_Click` then creates one configuration dialog and shows it modally with the hub as owner. Most dialogs get `dbInstance`. `frmWizardExportSettings`, `frmConfig` and `frmCfgLogging` are created without it. `btnFirma_Click` is the one handler with extra logic. It compares `dbInstance.CompareGJahr(DateTime.Today)` before and after the company dialog, and if the result changed it looks up `barButtonStartJahr` on the MDI parent through reflection and clicks it.

The gap is that every section can only be reached by a click inside the hub. The form has no way to start with a given dialog already open, and no public way to open one later. A caller that knows what the user needs can only open the hub and leave the user to find the button. That is awkward wherever the program already knows which setting is at fault, such as a missing scale setup or an unset number range.

I want a small public enumeration of the hub's dialogs, one value per button plus `None`, nested in the form so it belongs to the hub. A second constructor takes such a value as the start page. A public method opens the dialog for a given value, so a caller holding a hub that is already shown can use it too. The existing one-argument constructor chains to the new one with `None`. Code that creates the hub from the database instance alone keeps working and sees nothing new. A test creates the hub as `new frmDbSettings(main.DbInstance)` and passes it to `frmBase.ShowOnce`, and that line keeps compiling and behaving as it does now.

The opening method does not copy each dialog's creation a second time. It dispatches to the existing click handlers with the form as sender and `EventArgs.Empty`. The handlers ignore both arguments, so the result is exactly what a click does. This matters most for the company dialog. Opening it as a start page runs the same business-year comparison and the same parent refresh through `barButtonStartJahr`. It cannot drift from the button path. I considered moving every handler body into private methods that both the buttons and the new method call. That would touch every handler for no change in behaviour, so I leave the handlers as they stand.

The start page is opened from an override of `OnShown`, after `base.OnShown(e)` has run. At that point the hub is visible and owns its own window, so `ShowDialog(this)` inside the handler gets a proper owner. The user sees the requested dialog on top of the hub, and when it closes they are in the hub and can go on with other sections. Doing this in the constructor would be wrong, because the form has no window yet and, as an MDI child, no parent yet. `Load` is also too early, because the hub is not on screen when it fires.

`OnShown` fires each time the form is shown. To make sure the start page opens only once per instance, the override copies the stored value into a local and resets the field to `None` before it opens anything. A hub that is hidden and shown again then does not pop the same dialog up again. Because the field is reset before the dialog opens, an exception from the dialog cannot cause a second attempt on the next showing.

Invalid values are rejected early. The new constructor checks the value with `Enum.IsDefined` before `InitializeComponent`. A cast like `(SettingsPage)42` therefore throws `ArgumentOutOfRangeException` naming `startPage` when the hub is created, not later during `OnShown`, where the exception would surface in the middle of window handling. The public method throws the same exception type naming `page` in the default branch of its switch. `None` passed to it does nothing, so callers can pass through a value without checking it first. I use the parameter name as a string literal rather than `nameof`, which keeps the code neutral about the compiler version.

Two examples. `new frmDbSettings(db)` now becomes `new frmDbSettings(db, SettingsPage.None)`. The field holds `None`, and `OnShown` switches on `None` and opens nothing, so the hub looks exactly as it does today. `new frmDbSettings(db, SettingsPage.Waage)` stores `Waage`. When the hub is shown, the field is reset to `None` and `btnWaage_Click` runs, so an `frmCfgWaage` built with `db` opens modally over the hub. If the same hub is hidden and shown again, nothing opens.

The company page has one edge I leave alone on purpose. `btnFirma_Click` dereferences `MdiParent` when the business-year comparison changes. Through the new paths it behaves exactly as it does from a click. If the hub is shown as an MDI child, which is probably how `ShowOnce` shows it, the refresh works. If someone shows the hub without a parent, the handler behaves as it already does today. Changing that handler is not part of this task, and the start page must not quietly differ from the button.

`ShowOnce` probably reuses an already open hub instead of the new instance it is given. In that case a start page given to the constructor of the discarded instance never opens. That is the reason `OpenPage` is public. A caller that gets back the existing hub can cast it and ask for the section directly. The method needs no extra state, because each handler creates a fresh dialog on every call.

Beyond the new members, the header comment has to change. It describes the form only as a set of buttons, and it should now mention that a section can be requested at start or later. The `dbInstance` field comment stays true. Nothing else in the class needs to change. The enum sits at the end of the class so the existing member order stays recognisable.

A test should pin several things. First, the one-argument constructor still yields a hub that opens no dialog when shown. Second, an undefined `SettingsPage` value throws `ArgumentOutOfRangeException` from the constructor. Third, `OpenPage(SettingsPage.None)` is a no-op, and an out-of-range value passed to it throws. Fourth, a hub created with a start page opens that dialog once and not again on a second showing.

@@ -4,6 +4,8 @@
  * the logging dialog are created without it. The company-settings handler also checks whether the
  * dialog changed how today's date relates to the business year. If it did, it asks the MDI parent
  * window to refresh by clicking one of that window's toolbar buttons.
+ * A caller may also name one of the dialogs to open as soon as the hub is first shown, or open one
+ * later through the form itself; either way the dialog is opened exactly as its button would open it.
  */
 using PELVIVEL.Base.Reporting;
 using System;
@@ -21,15 +23,87 @@
         /// </summary>
         private readonly Database.Instance dbInstance;
 
+        /// <summary>
+        /// Dialog to open when the form is shown for the first time; SettingsPage.None opens nothing.
+        /// </summary>
+        private SettingsPage startPage;
+
         public frmDbSettings(Database.Instance dbInstance)
-        {
+            : this(dbInstance, SettingsPage.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings hub and opens the given configuration dialog right after the hub
+        /// is shown, so a caller can send the user straight to one section.
+        /// </summary>
+        public frmDbSettings(Database.Instance dbInstance, SettingsPage startPage)
+        {
+            if (!Enum.IsDefined(typeof(SettingsPage), startPage))
+                throw new ArgumentOutOfRangeException("startPage");
             InitializeComponent();
             this.dbInstance = dbInstance;
+            this.startPage = startPage;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Only the first showing opens the start page; later showings of the same instance
+            // leave the hub as it is.
+            SettingsPage page = startPage;
+            startPage = SettingsPage.None;
+            OpenPage(page);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Opens the configuration dialog for the given section exactly as the matching button does.
+        /// SettingsPage.None opens nothing.
+        /// </summary>
+        public void OpenPage(SettingsPage page)
+        {
+            switch (page)
+            {
+                case SettingsPage.None:
+                    break;
+                case SettingsPage.Firma:
+                    btnFirma_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.WsNr:
+                    btnWsNr_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.ChNr:
+                    btnChNr_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.RgNr:
+                    btnRgNr_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.Kunden:
+                    btnKunden_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.Artikel:
+                    btnArtikel_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.Waage:
+                    btnWaage_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.Export:
+                    btnExport_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.Reports:
+                    btnReports_Click(this, EventArgs.Empty);
+                    break;
+                case SettingsPage.Logging:
+                    btnLogging_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
         }
 
         private void btnFirma_Click(object sender, EventArgs e)
@@ -110,5 +184,23 @@
             frmCfgLogging frmConfig = new frmCfgLogging();
             frmConfig.ShowDialog(this);
         }
+
+        /// <summary>
+        /// The configuration dialogs this hub can open, one per button.
+        /// </summary>
+        public enum SettingsPage
+        {
+            None,
+            Firma,
+            WsNr,
+            ChNr,
+            RgNr,
+            Kunden,
+            Artikel,
+            Waage,
+            Export,
+            Reports,
+            Logging
+        }
     }
 }
